When a tool call fails to deserialise, the hint explains names but not values. An agent that sends `count` as the string "5", a number for `filePath`, or a `mode` outside the schema's allowed choices gets no help: the hint has no unknown or missing names to report, so it only repeats the argument list.

The hint should also point out each recognised argument whose value does not fit its declared JSON type, or that is not one of the declared string choices. It should show what was expected and what was sent, so the agent can fix the value on the next call.

`ToolArgs.Hint` builds its message from three sets. The first is the property names in the schema's `properties` object. The second is the non-empty strings in `required`. The third is the keys of the argument map it was given. From these it reports keys the schema does not name, with a near-miss suggestion from `Closest`, and required names that are absent. It always ends with the full argument list, with required names starred. The values in the map are never read. Every `JsonElement` in `given` is ignored, and only `given.Keys` matters.

That leaves a whole class of failure unexplained. Deserialisation fails just as readily when a key is right but its value has the wrong shape. Examples are a string where an integer is declared, a number where a string is declared, or an object where an array is expected. For such a call the hint has nothing in its unknown or missing lists, so it only restates the arguments. The agent reads that as "your names are fine" and is no closer to the fix. The class summary says the aim is that the first call tells the truth, and here it does not.

Take a schema with `filePath` (type string), `count` (type integer) and `mode` (type string, enum "read" and "write"), where only `filePath` is required. Given `{"filePath": 42, "count": "5"}`, the hint today is "Arguments: filePath*, count, mode (* required)." and nothing else. With the change it becomes "Wrong values: filePath (expected string, got integer); count (expected integer, got string). Arguments: filePath*, count, mode (* required)." Given `{"filePath": "a.txt", "mode": "append"}`, the hint today is again only the argument list. With the change it opens with "Wrong values: mode (expected one of read | write, got append)."

I check only keys the schema names, using `names.Contains(k)`, and look up each one's property with `props.GetProperty(k)`. Unknown keys are already reported above and have no declared shape to compare against. So a key that differs only in case or underscores is reported as unknown and is not type-checked, and I add that to the nearby comment. `given[k]` is only reached when `keys` is non-empty, so a null map still gives an empty list, as before.

The check lives in a new private method that takes the name, the property and the value, and returns a phrase or null. It returns null straight away when the property is not an object or the value is `Undefined`. Otherwise it compares the value's JSON type with the declared types. A declared `type` may be a single string or an array such as `["string", "null"]`, so a small helper reads both forms. It returns an empty list when `type` is absent or is neither form, and an empty list means nothing is checked. A second helper names the value's type as a schema would: object, array, string, boolean, null, and integer or number for numbers.

Numbers need care. A schema that declares "number" accepts every integer, so an integer value never counts as wrong there. In the other direction, I class a number as an integer when it parses as a double with no fractional part. That means 3.0 satisfies an integer property, which is what a schema validator would say. Very large integers still come out as integer, because the double is already whole. Null is its own type, so a null sent for a plain "string" property is reported. The same null sent for `["string", "null"]` passes. I think that is right: a tool that declared a non-nullable string would probably fail on null anyway.

The enum check runs only when the type check passes. It looks only at string values and string members of `enum`. Enums of numbers or mixed values are beyond what I want to explain here. The hint is a guide, not a validator, and comparing numbers from JSON for equality brings in formatting questions the hint does not need. If the string members are empty, nothing is reported. Returning the type message first also means a whole number sent for a string enum says "expected string, got integer". That is more useful than listing choices the value could never match.

I considered folding types into the closing argument list, for example by showing each expected type beside its name. That would change the text of every hint, including hints for calls whose only fault is a missing name. It would also still leave the agent to spot which value it got wrong. A separate sentence that appears only when something is wrong keeps every existing message exactly as it is. The order stays unknown, then missing, then the new wrong values, then the list, so the added sentence sits with the other complaints before the reference line. I also looked at checking nested schemas, formats or ranges. Each of those is a validator in its own right, and the tool's own error is already specific about them, so I leave them out.

The sentence needs its own separators. Each entry carries a comma inside its parentheses, so entries are joined with "; " rather than the ", " used for the other lists. Enum choices are joined with " | " so they do not run into the comma before "got". Entries follow the order of `keys`, the map's own order, not schema order. That matches how the unknown list is already ordered.

Some comments need mending. The class summary describes the hint as naming given and expected arguments, and it should now mention values. The comment over the closing list says it appears "even when nothing is unknown or missing". It now needs to include wrong values, since that is another case where the list still follows. The signature of `Hint` and its null return for schemas without properties do not change. Callers pass the same schema and argument map and get a string or null as before.

Tests should pin down several cases. An integer sent for a string reports "got integer". A string sent for an integer reports "got string". A whole number sent for a number property passes, and so does 3.0 for an integer property, while 2.5 for an integer reports "got number". A null for a `["string", "null"]` property passes. An enum miss lists the choices. A value for an unknown key produces no wrong-value entry. A property with no `type` accepts anything. A call with only a missing name produces exactly the hint it does today.

@@ -11,7 +11,8 @@
 /// The raw deserialisation error is misleading: an agent that forgot a required argument read "JSON
 /// deserialization for type '...' was missing required properties, including the following: 'filePath'"
 /// as a complaint about type mismatch and went looking for the wrong fix. This turns that error into one
-/// that names the arguments it was given and the arguments it expected, so the first call tells the truth.
+/// that names the arguments it was given and the arguments it expected, and says which recognised values are
+/// the wrong JSON type or outside their declared choices, so the first call tells the truth.
 /// </summary>
 public static class ToolArgs
 {
@@ -51,6 +52,13 @@
         // underscores counts as both unknown and, when required, missing.
         var missing = required.Where(q => !keys.Contains(q)).ToList();
 
+        // Only arguments the schema names have a declared shape to compare against; unknown keys,
+        // including ones differing only in case or underscores, are reported above and not checked.
+        var wrong = keys.Where(k => names.Contains(k))
+                        .Select(k => WrongValue(k, props.GetProperty(k), given[k]))
+                        .Where(x => x != null)
+                        .ToList();
+
         var parts = new List<string>();
         if (unknown.Count > 0)
         {
@@ -60,11 +68,51 @@
         {
             parts.Add("Missing required: " + string.Join(", ", missing) + ".");
         }
-        // The full accepted list is always added, even when nothing is unknown or missing, so the
+        // Each entry already holds a comma inside its parentheses, so entries are kept apart by
+        // semicolons.
+        if (wrong.Count > 0)
+        {
+            parts.Add("Wrong values: " + string.Join("; ", wrong) + ".");
+        }
+        // The full accepted list is always added, even when nothing is unknown, missing or wrong, so the
         // hint is never empty for a schema with properties.
         parts.Add("Arguments: " + string.Join(", ", names.Select(n => required.Contains(n) ? n + "*" : n)) + " (* required).");
 
         return string.Join(" ", parts);
+    }
+
+    /// <summary>
+    /// Why a named argument's value does not fit its declared property, or null if it fits or the
+    /// property declares nothing to check. Only "type" and string members of "enum" are read; nested
+    /// schemas, formats and ranges are left to the tool's own error.
+    /// </summary>
+    private static string WrongValue(string name, JsonElement prop, JsonElement value)
+    {
+        if (prop.ValueKind != JsonValueKind.Object || value.ValueKind == JsonValueKind.Undefined)
+        {
+            return null;
+        }
+        var actual = TypeOf(value);
+        var expected = DeclaredTypes(prop);
+        // "number" admits every integer, so a whole number sent for a number property is fine.
+        if (expected.Count > 0 && !expected.Contains(actual)
+            && !(actual == "integer" && expected.Contains("number")))
+        {
+            return $"{name} (expected {string.Join(" or ", expected)}, got {actual})";
+        }
+        if (value.ValueKind == JsonValueKind.String
+            && prop.TryGetProperty("enum", out var allowed) && allowed.ValueKind == JsonValueKind.Array)
+        {
+            var options = allowed.EnumerateArray()
+                                 .Where(x => x.ValueKind == JsonValueKind.String)
+                                 .Select(x => x.GetString())
+                                 .ToList();
+            if (options.Count > 0 && !options.Contains(value.GetString()))
+            {
+                return $"{name} (expected one of {string.Join(" | ", options)}, got {value.GetString()})";
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -122,4 +170,34 @@
     /// Invariant lowering keeps the comparison the same whatever culture the server runs under.
     /// </summary>
     internal static string NormalizeKey(string s) => s.Replace("_", "").ToLowerInvariant();
+
+    /// <summary>
+    /// The JSON types a property declares, from a single "type" string or an array of them. Empty
+    /// when "type" is absent or neither form, which means any value is accepted.
+    /// </summary>
+    private static List<string> DeclaredTypes(JsonElement prop)
+    {
+        if (!prop.TryGetProperty("type", out var t))
+        {
+            return new List<string>();
+        }
+        return t.ValueKind == JsonValueKind.String ? new List<string> { t.GetString() }
+            : t.ValueKind == JsonValueKind.Array
+                ? t.EnumerateArray().Where(x => x.ValueKind == JsonValueKind.String).Select(x => x.GetString()).ToList()
+                : new List<string>();
+    }
+
+    /// <summary>
+    /// The schema type name of a value. A number with no fractional part counts as an integer, so
+    /// 3 and 3.0 both satisfy an "integer" property.
+    /// </summary>
+    private static string TypeOf(JsonElement value) => value.ValueKind switch
+    {
+        JsonValueKind.Object => "object",
+        JsonValueKind.Array => "array",
+        JsonValueKind.String => "string",
+        JsonValueKind.Number => value.TryGetDouble(out var f) && f == Math.Floor(f) ? "integer" : "number",
+        JsonValueKind.True or JsonValueKind.False => "boolean",
+        _ => "null",
+    };
 }
